The canvas dims objects on inactive layers and objects outside the edited state by fixed amounts: 0.45 for inactive layers and 0.3 outside the edited state. Hosts can only switch each kind of dimming on or off. A dark theme or a dense slide may need lighter or heavier dimming, and today the only way to get that is to change the control. Both amounts should be settable per canvas with the current values as defaults. Out-of-range values should be brought into range, and a change should redraw without dropping parked slides.

Right now the dimming in `UpdateContent` uses two literals. Inside the node loop, an element on a layer other than `active` gets `element.Opacity *= 0.45` when `DimInactiveLayers` is set. An element outside the edited state gets `element.Opacity *= 0.3` when `dimOthers` is true. The comment above those lines shows that the factors multiply, so an inactive-layer object outside the edited state ends at 0.135. The on/off switches are dependency properties, but the amounts cannot be configured. That is the gap I want to close.

The natural shape follows the switches that already exist. I add two dependency properties of type double, `InactiveLayerOpacity` and `OutsideStateOpacity`, with defaults 0.45 and 0.3. Each gets a CLR wrapper in the same style as `DimInactiveLayers` and the others at the top of the file. Because the defaults equal the old literals, a host that never sets them sees exactly the same opacity as today.

I also considered making the factors plain CLR properties or constants. A plain property would not take part in binding or styling, and it would not notify the canvas when it changes. The existing dimming switches already go through `OnInputPropertyChanged`, so routing the new ones the same way is more consistent. The other properties are probably registered in a sibling part of this partial class. The new registrations can live next to their wrappers here, because a static readonly field initialiser in any part of a partial class runs before the static constructor body.

Change handling goes through a small static callback that casts the sender and calls `OnInputPropertyChanged(e, false)`. That method does what is needed. The new properties are not the project, the selection, the slide or a state property, so the special branches do nothing, and it ends in `QueueUpdate()`. With `structural` false, the `else if` branch would not set `_structureDirty` or call `DropParkedSlides()` anyway. I still add both new properties to the list next to `ActiveLayerProperty`, `DimInactiveLayersProperty` and `DimOutsideEditedStateProperty`, and I widen that comment. That way it is explicit that changing a dimming amount keeps the current set and the parked slides, just as toggling the dimming does.

Values outside 0..1 make no sense as an opacity factor, so a coerce callback clamps them with `Math.Clamp`. A value of 1.5 becomes 1, which means no dimming, and -0.2 becomes 0, which hides the object completely. NaN cannot be clamped meaningfully, and multiplying by it would give every dimmed element a NaN opacity. So a validate callback rejects NaN, and WPF then throws `ArgumentException` from `SetValue`. Clamping quietly accepts what the host probably meant. Rejecting NaN keeps a broken value from ever reaching the element tree.

In `UpdateContent` I read both properties once into locals, next to `dimOthers`, and use them in the loop. `GetValue` is cheap, but the loop can run over many nodes, and one read per pass keeps it consistent with how `active`, `stateObj` and the rest are captured before `SlideScene.Build`. The two multiplications keep their conditions unchanged and only swap the literal for the local. The comment that promised "0.45 × 0.3 = 0.135" becomes false once the amounts are configurable. I rewrite it to name the two properties and give that product as the default case.

Here is one example. Take an object on a non-base layer that is not active, while another object is being state-edited and both dimming switches are on. It starts from whatever opacity `ApplyFrame` set, say 1. Today it ends at 0.45 × 0.3 = 0.135. With `InactiveLayerOpacity` 0.7 and `OutsideStateOpacity` 0.5 it ends at 0.35. With the defaults it is still 0.135. An object on the active layer that is not part of the edited object gets only the second factor: 0.3 today, and 0.5 under those settings.

One thing to keep in mind is that the loop multiplies `element.Opacity`. That is not a problem only if `ApplyFrame` resets opacity on every pass. Toggling `DimInactiveLayers` already relies on this, because it does not mark anything dirty and the cached element is reused. So `ApplyFrame` probably sets opacity from the props each time, and changing a factor will not compound across passes either. Parked sets are fine for the same reason. Their elements are framed and dimmed again when they are restored and the loop runs over them.

No other part of the file needs to change. `WriteStateFor`, the layer filter and the scene build do not depend on the dimming amounts. The values never reach `CreateRenderContext`, so the renderer and the decorations are unaffected. Callers that use `FlushUpdate`, `Refresh` or the subscription helpers keep their behaviour, and no existing member is renamed.

A test should pin down four things. With default values, an inactive-layer element outside the edited state has opacity 0.135, so nothing regresses. Setting `InactiveLayerOpacity` to 0.7 and flushing gives 0.7 × 0.3 = 0.21 for that element without a structural rebuild. Setting 2 reads back as 1 and setting -1 reads back as 0. Setting `double.NaN` throws `ArgumentException`. A further check that parked slides survive a factor change would guard the exception list in `OnInputPropertyChanged`.

@@ -46,6 +46,42 @@
         set => SetValue(DimInactiveLayersProperty, value);
     }
 
+    /// <summary>
+    /// Opacity factor applied to objects on inactive layers while `DimInactiveLayers` is on.
+    /// Values are clamped to 0..1; NaN is rejected.
+    /// </summary>
+    public double InactiveLayerOpacity
+    {
+        get => (double)GetValue(InactiveLayerOpacityProperty);
+        set => SetValue(InactiveLayerOpacityProperty, value);
+    }
+
+    /// <summary>
+    /// Opacity factor applied to objects outside the edited state while `DimOutsideEditedState`
+    /// is on. Values are clamped to 0..1; NaN is rejected.
+    /// </summary>
+    public double OutsideStateOpacity
+    {
+        get => (double)GetValue(OutsideStateOpacityProperty);
+        set => SetValue(OutsideStateOpacityProperty, value);
+    }
+
+    public static readonly DependencyProperty InactiveLayerOpacityProperty = DependencyProperty.Register(
+        nameof(InactiveLayerOpacity), typeof(double), typeof(SlideCanvas),
+        new PropertyMetadata(0.45, OnDimOpacityChanged, CoerceDimOpacity), IsValidDimOpacity);
+
+    public static readonly DependencyProperty OutsideStateOpacityProperty = DependencyProperty.Register(
+        nameof(OutsideStateOpacity), typeof(double), typeof(SlideCanvas),
+        new PropertyMetadata(0.3, OnDimOpacityChanged, CoerceDimOpacity), IsValidDimOpacity);
+
+    private static void OnDimOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((SlideCanvas)d).OnInputPropertyChanged(e, false);
+
+    private static object CoerceDimOpacity(DependencyObject d, object value)
+        => Math.Clamp((double)value, 0.0, 1.0);
+
+    private static bool IsValidDimOpacity(object value) => value is double v && !double.IsNaN(v);
+
     public bool ShowGrid
     {
         get => (bool)GetValue(ShowGridProperty);
@@ -213,10 +249,11 @@
             CancelGestureSilently();
         }
         else if (e.Property != ActiveLayerProperty && e.Property != DimInactiveLayersProperty
-            && e.Property != DimOutsideEditedStateProperty)
-        {
-            // Active-layer and dimming changes only need the queued re-layout, so they keep the
-            // current set and the parked slides.
+            && e.Property != DimOutsideEditedStateProperty && e.Property != InactiveLayerOpacityProperty
+            && e.Property != OutsideStateOpacityProperty)
+        {
+            // Active-layer and dimming changes, including the dimming amounts, only need the
+            // queued re-layout, so they keep the current set and the parked slides.
             if (structural) { _structureDirty = true; DropParkedSlides(); }
         }
 
@@ -503,6 +540,9 @@
         var previewName = PreviewStateName;
         // Dimming outside the edited state only applies while some object is being state-edited.
         bool dimOthers = DimOutsideEditedState && stateObj is not null;
+        // The dimming amounts are read once per pass.
+        double inactiveOpacity = InactiveLayerOpacity;
+        double outsideStateOpacity = OutsideStateOpacity;
         // The filter keeps the active layer and base layers marked `EditorVisible`. It keeps other
         // layers only if `ShowWhileEditing` is set and a non-base layer is active. For state, a
         // previewed state wins when it is `Normal` or exists, so a missing "Hover" falls through.
@@ -588,13 +628,14 @@
             {
                 SlideRenderer.ApplyFrame(element, rect, node.Props, o, true, EffectiveTheme, node.State);
                 SlideRenderer.ApplyClip(element, node);
-                // The dimming factors multiply, so an inactive-layer object outside the edited
-                // state ends at 0.45 × 0.3 = 0.135 opacity.
-                if (node.Layer != active && DimInactiveLayers) element.Opacity *= 0.45;
+                // The dimming factors `InactiveLayerOpacity` and `OutsideStateOpacity` multiply, so
+                // with the defaults an inactive-layer object outside the edited state ends at
+                // 0.45 × 0.3 = 0.135 opacity.
+                if (node.Layer != active && DimInactiveLayers) element.Opacity *= inactiveOpacity;
                 // The edited object, its descendants and objects whose `StateOf` points to it stay
                 // undimmed.
                 if (dimOthers && o != stateObj && !IsInside(o, stateObj!)
-                    && (o.StateOf is not { } membership || membership.ObjectId != stateObj!.Id)) element.Opacity *= 0.3;
+                    && (o.StateOf is not { } membership || membership.ObjectId != stateObj!.Id)) element.Opacity *= outsideStateOpacity;
                 if (o == _textEditObject) HideEditedText(element);
                 order.Add(element);
 
